In the list of deleted person–organization relations, an entry whose deletion date was never set sorts as if it were deleted in the year 1, far from entries of its own time. Such an entry should take its default position from its last modification date, so users can find it.

The default order of this list rests on a single key, `c.DeletedItem?.ItemDateDelete`. The `?.` covers a view model with no `DeletedItem`, which yields null. It does not cover an item that exists but whose deletion date was never filled in. An unset `DateTime` is not null; it is `default(DateTime)`, 0001-01-01, and the key passes it on as if it were a real date. I have no evidence of how often such records occur, but nothing in the key guards against them.

Take an item with deletion date 0001-01-01 and modify date 2024-03-05. Today its key is 0001-01-01, so it lands at the extreme end of the order, away from its contemporaries. With the fallback its key becomes 2024-03-05. An item with deletion date 2024-04-01 has that date as its key before and after, whatever its modify date says.

Turning the unset date into null is the smaller alternative, but under the usual .NET ordering null also sorts before every real date, so the entry would probably stay stranded at the same end. The create date is another candidate, but it can lie years before the deletion, while the last modification is the closer estimate. I put the choice in a small static method, because the comparison against the unset value needs the deletion date twice and reads badly inside the lambda. The comparer keeps its `DateTime?` key type.

Two cases must keep their present result. A missing `DeletedItem` still gives null, since null does not equal `default(DateTime)` and is returned as it is. If both dates are unset, the key is still 0001-01-01, because there is nothing better to sort by. The fallback affects only the sort key, not any value shown to the user. The comment above the comparer names the deletion date as the key, so it has to mention the fallback. A test should pin four cases: deletion date set, only modify date set, neither set, and no `DeletedItem`.

@@ -78,11 +78,11 @@
             var columnDateCreateDef = new NumericGridViewColumnDefinition<IDEL_PersonOrganizationRelationViewModel, DateTime>(
                 new Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate);
 
-            // The default comparison key is the deletion date. The ?. operator makes the key a
-            // nullable DateTime, so a view model whose DeletedItem is null yields null instead of
-            // throwing.
+            // The default comparison key is the deletion date, or the modify date for an entry
+            // whose deletion date was never set. The key is a nullable DateTime, so a view model
+            // whose DeletedItem is null yields null instead of throwing.
             DefaultPropertyComparer<IDEL_PersonOrganizationRelationViewModel, DateTime?> defaultPropertyComp =
-                new(c => c.DeletedItem?.ItemDateDelete);
+                new(c => GetDefaultSortDate(c));
 
             // Supplies the name and the plain description as the default property values. Both use
             // ?. and yield null when DeletedItem is missing.
@@ -98,6 +98,18 @@
                 new NumericGridViewColumnConfigurationInfo(columnDateDeleteDef, isVisible: true),
                 new NumericGridViewColumnConfigurationInfo(columnDateModifyDef, isVisible: true),
                 new NumericGridViewColumnConfigurationInfo(columnDateCreateDef, isVisible: true));
+        }
+
+
+        /// <summary>
+        /// Get the date that places a deleted entry in the default sort order. An unset deletion
+        /// date would sort the entry into the year 1, so the modify date takes its place.
+        /// </summary>
+        /// <returns>Sort date, or null if the view model has no DeletedItem</returns>
+        private static DateTime? GetDefaultSortDate(IDEL_PersonOrganizationRelationViewModel viewModel)
+        {
+            DateTime? dateDelete = viewModel.DeletedItem?.ItemDateDelete;
+            return dateDelete == default(DateTime) ? viewModel.DeletedItem?.ItemDateModify : dateDelete;
         }
 
 
